The caravan and church constants give bare numbers but not how to use them. The storage limit doesn't say whether a full caravan counts as having room, the curse price shift doesn't say which way it shifts, and the raise cost comes in two parts that each caller must combine. Paired messages, such as price or unsellable, and weapon, ring or tool, leave the choice to the caller too. Please let callers get these answers from the constants classes themselves, so screens and services cannot disagree. Every existing number must keep its name and value.

These classes hold numbers and nothing else, and for most of them that is enough: a message number is passed along and needs no interpretation. A handful are different, because the value is only half of the fact. MaximumItems is 64, but whether the sixty-fourth item is allowed depends on the comparison someone writes. CureCursePriceShift is 2, but that tells nobody which operator to use or what it applies to. The existing summary on ChurchCosts admits the difficulty when it warns that neither the promotion level nor the shift should be read as a cost, yet it stops short of saying how they should be read.

The consequence is that every place using one of these numbers has to supply the missing half itself. Services that do so probably exist already, and a screen showing a price in advance would need the same arithmetic again. If one writes a strict comparison and another an inclusive one, both compile and both look reasonable. So I want the rule to sit beside the number it belongs to, as a small static method in the same class.

The raise cost is the clearest case. It is built from RaisePerLevel and RaiseSurchargeForPromotedClass, and the names suggest that the first is multiplied by the level while the second is added once. RaiseCost does exactly that. For level 12 it gives 120 for an ordinary class and 320 for a promoted one. Today a caller gets only the two parts and could just as easily multiply the surcharge by the level, which would be far too expensive. I put that example in the comment, since it separates the right reading from the wrong one at a glance.

The curse cure needs more care, because the direction of the shift is an inference on my part. A right shift by 2 makes the cure a quarter of the item's price; a left shift would make it four times the price, which is implausible for a service that only lifts a curse. With the right shift, a price of 1000 gives 250 and a price of 250 gives 62, since the remainder is dropped. A price below 4 gives zero. I don't add a minimum charge, because nothing in the constants suggests one. The direction should still be checked against what the church service charges before anything is switched over to CureCurseCost.

MinimumPromotionLevel is 20, and the word minimum settles the boundary: level 20 qualifies and level 19 does not. MeetsPromotionLevel answers only that question. Whether a member has a class to be promoted into, or has been promoted already, depends on other data, so I chose a name that speaks of the level alone and does not promise that promotion is possible. It stays in ChurchCosts despite not being a cost, because the number it interprets lives there and moving that would break its users.

For the caravan, HasRoom takes the number of items already stored and asks whether one more fits. With 63 stored it says yes, and with 64 it says no, so the storehouse can reach the maximum but never pass it. Passing the current count rather than the count after storing matters, and the parameter name storedItems together with the comment makes that explicit. I considered accepting the collection itself, but that would tie a plain constants class to whatever type holds the items.

The message pairs follow the same idea. ForPrice returns SellPrice, 101, when the item can be sold and Unsellable, 102, when it cannot; ForEffect chooses between ItemHasEffect and ItemHasNoEffect in the same way. ForItemKind picks among 90, 91 and 92. There, a weapon wins if both flags are set, and anything that is neither weapon nor ring is described as a tool, so every item gets exactly one description. An enum for the kind would read a little better at the call, but it would introduce a type that probably overlaps with how items are already classified, so two flags are the lighter choice.

I leave the remaining description messages alone. Which of them applies to an item's possible users seems to depend on how the text is assembled from several pieces, and the names alone don't settle that. Guessing a rule there would be worse than leaving the numbers plain, because a method in this place will be taken as authoritative.

Compatibility is simple because no constant changes its name, type or value, and the new members are only additions. The comments do need attention. The opening comment explains that const values are copied into callers at compile time, which is not true of methods, so it now makes that distinction. The ChurchCosts summary keeps its warning and points to the methods that apply those two numbers.

Tests should pin the boundaries rather than the constants: 63 and 64 for room, 19 and 20 for promotion, level 12 with and without the promoted class for raising, and 1000, 250 and 3 for the curse cure, giving 250, 62 and 0. For ForItemKind, all four flag combinations are worth covering, since the one with both flags set is where the order of the checks shows.

@@ -1,8 +1,10 @@
 /*
  * Fixed numbers for the caravan and church services: numbers named for caravan messages, a storage
  * limit, portrait numbers and church costs. The three caravan text classes never reuse a value
- * among them, so each name picks out a different number. As const fields, they are copied into
- * callers at compile time.
+ * among them, so each name picks out a different number. As const fields, the numbers are copied
+ * into callers at compile time. Where a number only has meaning under a rule, such as a limit or a
+ * cost built from parts, a static method beside it applies that rule. The methods are called at
+ * run time and are not copied.
  */
 namespace SF2.Core.Data.Services;
 
@@ -22,11 +24,26 @@
     public const int SellPrice = 101;
     public const int Unsellable = 102;
     public const int ChirrupSandals = 103;
+
+    /// <summary>
+    /// The message that says whether an item has an effect when used.
+    /// </summary>
+    public static int ForEffect(bool hasEffect) => hasEffect ? ItemHasEffect : ItemHasNoEffect;
+
+    /// <summary>
+    /// The message that gives an item's price, or says that it cannot be sold.
+    /// </summary>
+    public static int ForPrice(bool canBeSold) => canBeSold ? SellPrice : Unsellable;
 }
 
 public static class CaravanLimits
 {
     public const int MaximumItems = 64;
+
+    /// <summary>
+    /// Whether one more item fits, given the number already stored.
+    /// </summary>
+    public static bool HasRoom(int storedItems) => storedItems < MaximumItems;
 }
 
 /// <summary>
@@ -72,11 +89,26 @@
     public const int ItemIsAWeapon = 90;
     public const int ItemIsARing = 91;
     public const int ItemIsATool = 92;
+
+    /// <summary>
+    /// The message that names an item's kind. A weapon is checked for first, and whatever is
+    /// neither a weapon nor a ring is a tool.
+    /// </summary>
+    public static int ForItemKind(bool isWeapon, bool isRing)
+    {
+        if (isWeapon)
+        {
+            return ItemIsAWeapon;
+        }
+
+        return isRing ? ItemIsARing : ItemIsATool;
+    }
 }
 
 /// <summary>
 /// Not every member is a price: MinimumPromotionLevel names a level and CureCursePriceShift a
-/// shift, so neither should be read as a cost.
+/// shift, so neither should be read as a cost. MeetsPromotionLevel and CureCurseCost apply them,
+/// and RaiseCost puts together the two parts of the price for raising a member.
 /// </summary>
 public static class ChurchCosts
 {
@@ -86,4 +118,24 @@
     public const int CureStun = 20;
     public const int MinimumPromotionLevel = 20;
     public const int CureCursePriceShift = 2;
+
+    /// <summary>
+    /// The price per level, plus the surcharge once for a promoted class. Level 12 costs 120, or
+    /// 320 in a promoted class.
+    /// </summary>
+    public static int RaiseCost(int level, bool isPromotedClass)
+    {
+        int cost = level * RaisePerLevel;
+        return isPromotedClass ? cost + RaiseSurchargeForPromotedClass : cost;
+    }
+
+    /// <summary>
+    /// A quarter of the cursed item's price, rounded down.
+    /// </summary>
+    public static int CureCurseCost(int itemPrice) => itemPrice >> CureCursePriceShift;
+
+    /// <summary>
+    /// Whether the level is high enough for promotion. It says nothing about the member's class.
+    /// </summary>
+    public static bool MeetsPromotionLevel(int level) => level >= MinimumPromotionLevel;
 }
